When the quantity on an invoice row drops, a discount already on that row can exceed the new subtotal, and the amount before tax goes negative. Such a discount should be reset to zero and the user told, so no invoice row ends up below zero.

CallFewChanged recalculates the discount only while DiscountPercent is above 0. Otherwise it keeps the DiscountValue already on the row, rounds it and writes it to the cell. TotalBeforMaliatAvarez is then SubTotalPrice minus DiscountValue, and nothing between these steps compares the two amounts. A fixed discount that suited the old quantity can therefore exceed the subtotal of a smaller one. The ForceDiscountByValue case has the same gap, because quantity times the product's fixed discount does not depend on the row's price.

Take a row with a subtotal of 50,000 after the quantity drops, DiscountPercent 0 and a DiscountValue of 60,000. At present the pre-tax amount becomes −10,000. With the check, DiscountValue becomes 0, the pre-tax amount is 50,000 and the user sees a message. If the subtotal is 60,000 instead, the discount equals it, so the strict comparison keeps the discount and the pre-tax amount is 0, as it is today.

I compare the amounts before DiscountValue reaches the cell, so the cell is written once and everything computed from the pre-tax amount starts from a valid figure. Capping the discount at the subtotal is the obvious alternative, but it would turn the row into a free one. Resetting to 0 probably also matches how CallDiscountValueChanged treats an excessive typed amount. The message waits until after CheckMazadKasriColumn, so the row is complete before a modal box opens. The comments that call the kept discount just rounded, and CheckMazadKasriColumn the last step, have to change too.

DiscountPercent stays as it is, so a forced discount is worked out and checked again at the next quantity change. Requiring DiscountValue above 0 keeps a row with no discount and a negative subtotal from triggering the message. Some callers pass a row index, as in CallFewChanged(i, few), probably from loops, so the message can appear once per affected row. A test should pin down a discount above, equal to and below the subtotal, plus a forced discount on a cheap product.

@@ -215,7 +215,7 @@
 
 
             // The discount is recalculated only while a percent is set; otherwise the existing
-            // DiscountValue is kept and just rounded. In the base unit with ForceDiscountByValue,
+            // DiscountValue is kept and rounded. In the base unit with ForceDiscountByValue,
             // it is quantity times the product's fixed discount: 4 × 2,500 gives 10,000. In every
             // other case it is the percent of the subtotal: 90,000 × 10 / 100 gives 9,000.
             if (objrow1.DiscountPercent > 0)
@@ -240,6 +240,14 @@
 
 
             objrow1.DiscountValue = Convert.ToDecimal(String.Format("{0:N0}", objrow1.DiscountValue));
+
+            // A discount larger than the new subtotal is reset to 0, so the row cannot become
+            // negative. For example, a kept discount of 60,000 on a subtotal of 50,000 is dropped.
+            bool discountIsTooLarge = objrow1.DiscountValue > 0 && objrow1.DiscountValue > objrow1.SubTotalPrice;
+            if (discountIsTooLarge)
+            {
+                objrow1.DiscountValue = 0;
+            }
             gridView1.SetRowCellValue(rowHandle, "DiscountValue", objrow1.DiscountValue);
 
 
@@ -322,8 +330,14 @@
 
 
 
-            // The fully updated row object is passed to CheckMazadKasriColumn as the last step.
+            // The fully updated row object is passed to CheckMazadKasriColumn before any message
+            // about the discount is shown.
             objrow1=CheckMazadKasriColumn(objrow1);
+
+            if (discountIsTooLarge)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n\nمبلغ تخفیف بیشتر از حد مجاز شده است");
+            }
 
         }
         /// <summary>
